The bounds and display text of a calendar year are written out separately in GetYears, GetLastYear and GetThisYear, and those of a month in GetMonths, GetLastMonth and GetThisMonth. Changing how either kind of entry looks means changing three places and keeping them in step. Each rule should be stated once, with every public method returning the ranges and texts it returns now. GetLastMonth and GetThisMonth also read the clock separately for the year and the month, so a call straddling New Year can mix the two; they should work from a single moment.

The year rule here is simple: start on 1 January, end on 31 December, and show the year number as text. It is spelled out three times, once inside the loop of GetYears and once each in GetLastYear and GetThisYear. The month rule has the same shape: start on the first, take the end from CFuncs.GetEndDate, and format the start as "MMM yyyy". That also appears three times, in GetMonths, GetLastMonth and GetThisMonth.

Nothing ties the copies together. If somebody changes the month pattern in GetMonths, the monthly list shows one style while the last-month entry keeps the old one, and the compiler has no reason to complain. The note about MMM following the thread culture sits only beside the copy in GetMonths, although the other two copies depend on the culture in exactly the same way.

The repetition also hides what each relative method is for. GetLastYear differs from GetThisYear by a single "- 1", yet a reader has to go through a list, a local, three assignments, an Add and a return to find it. I want each of those methods to say which year or month it means and leave the construction to something shared.

So I add two private builders, CreateYear and CreateMonth, each returning one CPeriodFunction. The loops in GetYears and GetMonths add what the builder returns, and the four relative methods wrap a single result in a new list. Keeping the builders private means the public surface of the class does not grow, and the signatures that other code relies on stay exactly as they are.

One alternative the code itself suggests is for GetLastYear to call GetYears with the same year as start and end. That works for years, but GetMonths takes only whole years, so a single month would have to be picked out of twelve entries by index. I prefer one approach for both kinds, and a builder for one entry is the piece that the span methods and the relative methods genuinely have in common.

CreateYear takes an int because a year number is all its callers have. For CreateMonth I considered a year and month pair, but GetLastMonth needs date arithmetic to step back, so it would have to take a DateTime apart again just to pass the pieces on. Instead CreateMonth accepts any DateTime and reduces it to the first of its month. GetMonths passes a date that is already the first, so that reduction changes nothing there.

Normalising inside the builder also gives a clean answer to the clock problem. Today GetLastMonth and GetThisMonth evaluate DateTime.Now.Year and then DateTime.Now.Month as two separate readings. If the first happens just before midnight on 31 December 2024 and the second just after, iYear is 2024 and iMonth is 1. GetThisMonth then returns January 2024, and GetLastMonth steps back to December 2023. Neither answer is right on either side of midnight.

With a single DateTime.Now handed to CreateMonth, the year and month always come from the same instant. The same call returns December 2024 or January 2025 for this month, and November or December 2024 for last month, depending on which side of midnight the reading falls. The window is tiny, but closing it costs nothing once the method reads the clock only once. It is the one difference in results that I intend.

Stepping back deserves care, because the present code first builds the first of the current month and only then calls AddMonths(-1). I move the AddMonths call onto the current moment itself. On 31 March 2025 that gives 28 February 2025, since AddMonths clamps the day to the length of the target month, and CreateMonth turns it into 1 February 2025. It cannot spill into the wrong month, so the start date matches what the present order of operations gives.

January is the other case worth checking. On 15 January 2025 the present lines build 1 January 2025, step back to 1 December 2024 and, under an English culture, describe it as "Dec 2024". The new lines step from 15 January to 15 December 2024, normalise to 1 December 2024 and produce the same text. The comment in GetLastMonth says the code steps back from the first of the current month, which stops being true, so I rewrite it to explain the year carry and the day clamping.

For the span methods, GetYears(2023, 2024) still gives two entries, 1 January to 31 December of each year, described as "2023" and "2024". GetMonths(2024, 2024) still gives twelve entries in calendar order, because the loops themselves stay. An impossible year such as 0 still makes the DateTime constructor throw: GetYears reaches it inside CreateYear, and GetMonths reaches it while building the argument for CreateMonth.

There is a less obvious detail about the DateTime values. DateTime.Now carries a local Kind, whereas dates made from year, month and day are unspecified. Because CreateMonth always builds a fresh date from those parts, the month start stays unspecified and has no time of day, as it does now. Returning the AddMonths result directly would have leaked both the clock time and the local Kind into StartDate, which is another reason to normalise in one place.

Callers get a new, modifiable List on each call, just as before, so code that adds to or sorts the result is unaffected. I know that the tests take the single entry from GetLastMonth and check that it starts on day 1, ends on the day before the following month begins, and falls in the month given by DateTime.Today.AddMonths(-1). The new calculation steps back in the same way as that last expectation, and the end still comes from CFuncs.GetEndDate on the first of the month.

For further coverage, the useful thing to pin is agreement between the paths. The entry from GetThisYear should equal the only entry of GetYears for the current year in start, end and text, and the one from GetThisMonth should equal the matching element of GetMonths. The New Year straddle cannot be tested reliably without control of the clock, and introducing a replaceable clock for that alone would go well beyond this clean-up, so I rely on the single reading being plain in the code.

@@ -73,6 +73,38 @@
             return functions;
         }
 
+        /// <summary>
+        /// Builds the range for one calendar year, 1 January to 31 December, with the year number
+        /// as Description. Every generator that yields years takes its entries from here, so the
+        /// bounds and the text of a year are decided in one place.
+        /// </summary>
+        private static CPeriodFunction CreateYear(int iYear)
+        {
+            CPeriodFunction function = new CPeriodFunction();
+            function.StartDate = new DateTime(iYear, 1, 1);
+            function.EndDate = new DateTime(iYear, 12, 31);
+            function.Description = iYear.ToString();
+            return function;
+        }
+
+        /// <summary>
+        /// Builds the range for the whole month that contains dated. Only the year and month of
+        /// dated count; its day and time are dropped, so callers may pass any moment in the month.
+        /// Every generator that yields months takes its entries from here.
+        /// </summary>
+        private static CPeriodFunction CreateMonth(DateTime dated)
+        {
+            DateTime dtStart = new DateTime(dated.Year, dated.Month, 1);
+
+            CPeriodFunction function = new CPeriodFunction();
+            function.StartDate = dtStart;
+            function.EndDate = CFuncs.GetEndDate(dtStart);
+            // The MMM pattern uses the current culture's abbreviated month name, so this
+            // text follows the thread culture.
+            function.Description = dtStart.ToString("MMM yyyy");
+            return function;
+        }
+
 	    /// <summary>
 	    /// Makes one entry per calendar year from start to end inclusive: a two-year span gives two
 	    /// entries, each from 1 January to 31 December, with the year number as Description. If
@@ -82,15 +114,10 @@
 	    public static List<CPeriodFunction> GetYears(int start, int end)   
         {
 	        List<CPeriodFunction> functions = new List<CPeriodFunction>(); 
-	        CPeriodFunction function;
         
             for(int i=start; i <= end; i ++)
             {
-                function = new CPeriodFunction();
-                function.StartDate = new DateTime(i, 1, 1);
-                function.EndDate = new DateTime(i, 12, 31);
-                function.Description = i.ToString();
-                functions.Add(function);
+                functions.Add(CreateYear(i));
             }
             return functions;
         }
@@ -102,22 +129,13 @@
         public static List<CPeriodFunction> GetMonths(int year_start, int year_end)  
         {
 	       List<CPeriodFunction> functions = new List<CPeriodFunction>(); 
-	        CPeriodFunction function;
-	        DateTime dtStart;
         
 	        int iYear = year_start;
 	        for(; iYear <= year_end; iYear ++)
             {
                 for(int iMonth=1; iMonth <= 12; iMonth ++)
                 {
-                    function = new CPeriodFunction();
-                    dtStart = new DateTime(iYear, iMonth, 1);
-                    function.StartDate = dtStart;
-                    function.EndDate = CFuncs.GetEndDate(dtStart);
-                    // The MMM pattern uses the current culture's abbreviated month name, so this
-                    // text follows the thread culture.
-                    function.Description = dtStart.ToString("MMM yyyy");
-                    functions.Add(function);
+                    functions.Add(CreateMonth(new DateTime(iYear, iMonth, 1)));
                 }
             }
 
@@ -176,18 +194,7 @@
         /// </summary>
         public static List<CPeriodFunction> GetLastYear()
         { 
-    	    List<CPeriodFunction> functions = new List<CPeriodFunction>(); 
-	        CPeriodFunction function;
-
-            int iYear = DateTime.Now.Year - 1;
-
-            function = new CPeriodFunction();
-            function.StartDate = new DateTime(iYear, 1, 1);
-            function.EndDate = new DateTime(iYear, 12, 31);
-            function.Description = iYear.ToString();
-            functions.Add(function);
-
-            return functions;
+            return new List<CPeriodFunction> { CreateYear(DateTime.Now.Year - 1) };
         }
 
         /// <summary>
@@ -195,38 +202,15 @@
         /// </summary>
         public static List<CPeriodFunction> GetThisYear() 
         {
-	        List<CPeriodFunction> functions = new List<CPeriodFunction>(); 
-	        CPeriodFunction function;
-
-	        int iYear = DateTime.Now.Year;
-
-	        function = new CPeriodFunction();
-	        function.StartDate = new DateTime(iYear, 1, 1);
-	        function.EndDate = new DateTime(iYear, 12, 31);
-	        function.Description = iYear.ToString();
-	        functions.Add(function);
-        
-            return functions;
+            return new List<CPeriodFunction> { CreateYear(DateTime.Now.Year) };
         }
 
         public static List<CPeriodFunction> GetLastMonth()
         {
-	        List<CPeriodFunction> functions = new List<CPeriodFunction>(); 
-	        CPeriodFunction function;
-        
-	        int iYear = DateTime.Now.Year;
-	        int iMonth = DateTime.Now.Month;
-
-	        function = new CPeriodFunction();
-	        // The code steps back from the first of the current month instead of building the date
-	        // from iMonth - 1, so AddMonths carries the year. Run in January, it gives December of
-	        // the previous year, where iMonth - 1 would be 0 and the constructor would throw.
-	        function.StartDate = new DateTime(iYear, iMonth, 1).AddMonths(-1);
-	        function.EndDate = CFuncs.GetEndDate(function.StartDate);
-	        function.Description = function.StartDate.ToString("MMM yyyy");
-	        functions.Add(function);
-        
-            return functions;
+            // AddMonths carries the year, so a run in January gives December of the previous year.
+            // It also clamps the day to the length of the target month: 31 March steps back to the
+            // last day of February, never to a day in March. CreateMonth then drops the day.
+            return new List<CPeriodFunction> { CreateMonth(DateTime.Now.AddMonths(-1)) };
         }
   
         /// <summary>
@@ -235,19 +219,8 @@
         /// </summary>
         public static List<CPeriodFunction> GetThisMonth()
         {
-	        List<CPeriodFunction> functions = new List<CPeriodFunction>(); 
-	        CPeriodFunction function;
-        
-	        int iYear = DateTime.Now.Year;
-	        int iMonth = DateTime.Now.Month;
-
-	        function = new CPeriodFunction();
-	        function.StartDate = new DateTime(iYear, iMonth, 1);
-	        function.EndDate = CFuncs.GetEndDate(function.StartDate);
-	        function.Description = function.StartDate.ToString("MMM yyyy");
-	        functions.Add(function);
-        
-	        return functions;
+            // The clock is read once, so the year and month always belong to the same moment.
+            return new List<CPeriodFunction> { CreateMonth(DateTime.Now) };
         }
 
         public static List<CPeriodFunction> GetLastWeek()
